A counter measurement or output pulse can be held as a frequency with a duty cycle, as high and low times, or as high and low ticks, but nothing relates the three. Code that has one form and needs another must do the arithmetic itself, and for ticks a plain sum of the two uint counts can wrap silently and give a wrong period. Let a value in any of these forms yield the matching times or frequency, and let a tick pair give its full period without wrapping. Existing field access must keep working unchanged.

The three counter structs, CtrFreq, CtrTick and CtrTime, hold only public fields. They describe the same thing, one pulse period, in three ways, yet none of them can produce another. Callers read and write these values one form at a time, by passing fields such as value.Freq and value.HighTick to the native calls. Anyone who reads ticks and wants a frequency therefore has to write the formula by hand.

The formulas are short, but the tick case has a trap that the comment on CtrTick already describes: adding two large counts wraps silently in an unchecked context. Take a HighTick of 3000000000 and a LowTick of 2000000000. Each fits in a uint, but their uint sum comes out as 705032704 instead of 5000000000. A duty cycle computed from that sum is about 4.26, which is impossible. A warning in a comment is weaker than a member that does the sum correctly, so I want PeriodTicks on CtrTick, which widens HighTick to ulong before adding. The largest possible sum of two uint counts fits easily in a ulong.

For the conversions I use CtrTime as the middle form. CtrTick.ToTime divides each count by a timebase rate, CtrTime.ToFreq derives the frequency and duty cycle, and CtrFreq.ToTime goes back to the times. Going from ticks to a frequency is then ToTime followed by ToFreq, so no separate tick-to-frequency method is needed. I leave out conversion to ticks, because it would need a rounding rule and a decision about counts that do not fit in a uint, and nothing here suggests which rule callers would want.

The timebase rate has to be a parameter, because a tick pair does not record which clock counted it. Storing the rate in CtrTick would be convenient, but it would add a field and change the size of the struct, which is a risk if arrays of these structs are handed to the driver; whether that happens still has to be checked. Methods and a get-only property with no backing field add no instance data, so the layout stays as it is. The fields also have to remain fields, since callers pass them by ref, which C# does not allow for properties.

With the same tick pair and a timebase of 100000000 hertz, ToTime gives a HighTime of 30 seconds and a LowTime of 20 seconds. ToFreq on that result gives a period of 50 seconds, so Freq is 0.02 and DutyCycle is 0.6. Calling ToTime on that CtrFreq leads back to 30 and 20 seconds, apart from floating-point rounding. An ordinary case such as a Freq of 1000 with a DutyCycle of 0.25 gives 0.00025 and 0.00075 seconds.

Units need stating, because the field comments say only "Specifies the duty cycle" and similar. The conversions assume hertz, seconds and a duty cycle expressed as a fraction from 0 to 1, which is probably what the driver exchanges, and the new comments say so. If a caller held a percentage in DutyCycle, LowTime would come out negative, so the comment on CtrFreq.ToTime has to be explicit about the fraction.

Zero values are the remaining edge case. A Freq of 0 has no period, and a CtrTime whose two times are both 0 has no frequency. I let double division produce infinity or NaN there instead of throwing. A freshly created struct is all zeros, and a conversion that throws on it would be awkward to use while processing a run of samples. Returning 0 would be worse, because it looks like a real measurement. The comments state that the results are not finite in these cases, so callers know to test for it.

Tests should pin down PeriodTicks for the large pair above and for both counts at uint.MaxValue, where the result is 8589934590. They should also check the conversion from ticks through times to a frequency, the way back from CtrFreq within a tolerance, and the non-finite results for a zero Freq and a zero period. A check that Marshal.SizeOf gives 16 for CtrFreq and CtrTime and 8 for CtrTick would guard the layout.

@@ -614,11 +614,23 @@
         /// Specifies the duty cycle.
         /// </summary>
         public double DutyCycle;
+
+        /// <summary>
+        /// Gives the high and low times of one period in seconds, for Freq in hertz and DutyCycle as
+        /// a fraction from 0 to 1. A Freq of 0 has no period, so the times are then not finite.
+        /// </summary>
+        public CtrTime ToTime()
+        {
+            CtrTime time = new CtrTime();
+            time.HighTime = DutyCycle / Freq;
+            time.LowTime = (1.0 - DutyCycle) / Freq;
+            return time;
+        }
     }
 
     /// <summary>
     /// Ticks are uint, so each count runs from 0 to 4294967295, and adding two large counts wraps
-    /// silently in an unchecked context.
+    /// silently in an unchecked context. PeriodTicks gives the sum without that wrap.
     /// </summary>
     internal struct CtrTick
     {
@@ -632,6 +644,25 @@
         /// Specifies the low ticks.
         /// </summary>
         public uint LowTick;
+
+        /// <summary>
+        /// Gives the ticks of one whole period, high plus low, added as ulong so the sum cannot wrap.
+        /// </summary>
+        public ulong PeriodTicks
+        {
+            get { return (ulong)HighTick + LowTick; }
+        }
+
+        /// <summary>
+        /// Gives the high and low times in seconds, for ticks of a timebase of timebaseRate hertz.
+        /// </summary>
+        public CtrTime ToTime(double timebaseRate)
+        {
+            CtrTime time = new CtrTime();
+            time.HighTime = HighTick / timebaseRate;
+            time.LowTime = LowTick / timebaseRate;
+            return time;
+        }
     }
 
     internal struct CtrTime
@@ -646,6 +677,19 @@
         /// Specifies the low time.
         /// </summary>
         public double LowTime;
+
+        /// <summary>
+        /// Gives the frequency in hertz and the duty cycle as a fraction from 0 to 1, for times in
+        /// seconds. If both times are 0 there is no period, so the results are then not finite.
+        /// </summary>
+        public CtrFreq ToFreq()
+        {
+            double period = HighTime + LowTime;
+            CtrFreq freq = new CtrFreq();
+            freq.Freq = 1.0 / period;
+            freq.DutyCycle = HighTime / period;
+            return freq;
+        }
     }
 
     /// <summary>
